When a pet soul stone cannot be upgraded, the player data only answers "no". A screen cannot tell whether the stone is still locked, already at its cap, or only short of its item, so it cannot give the player a useful hint. Make the specific reason available for any stone, including which kind of unlock requirement is unmet. Also let a page find its first stone in a given situation, such as one that only lacks the item. Existing yes/no answers, the first-upgradable lookup and the order of the checks must stay as they are.

CanLevelUp walks through four separate conditions and collapses them into one boolean. A missing config row, a failed IsUnLock, a stored level at or above the row's Level, and an empty bag slot for ItemID all come out as the same false. The method knows exactly which test stopped it, and drops that knowledge on the way out.

This matters because the four cases ask different things of the player. A stone at its cap needs nothing, a stone without its item needs farming, and a locked stone needs progress in some other system. WingSpiritBtn and PetSoulStoneUILogic both branch on CanLevelUp for a single stone, so a screen that wants to say more than "not now" has to repeat the tests itself and keep them in step with this class.

IsUnLock has the same problem one level down. UnlockLimit means a pet level for Type 1, a star soul id for Type 2 and an FB_TianDaoShengYuan id for Type 3, yet the result is again only true or false. Reporting a bare "locked" would still leave a screen to read Type and work out what the limit refers to, so the reason has to be as fine as the branches in that method.

I add a nested enum, LEVEL_UP_STATE, beside PAGE_TYPE_ID and in the same upper-case style. It has NO_CONFIG, four LOCK_ values, MAX_LEVEL, NO_ITEM and CAN_LEVEL_UP, listed in the order in which the tests run. NO_CONFIG takes the value 0 and CAN_LEVEL_UP comes last on purpose: a field of this type that nobody has assigned then reads as a blocked stone and not as an upgradable one.

The body of CanLevelUp becomes GetLevelUpState, which returns one of those values where the present code returns false, and CanLevelUp is reduced to comparing that result with CAN_LEVEL_UP. The alternative is to leave CanLevelUp alone and write a second method that explains a refusal. That gives two copies of the same rules, and the first time someone adjusts one of them the button and the hint disagree. With a single source the boolean cannot drift from the reason.

For the lock part I move the Type branches into a private IsLocked that takes the config row and hands back the unmet requirement through an out parameter. IsUnLock keeps its signature and its null check and returns the negation. I consider keeping IsUnLock as it is and mapping Type to a reason afterwards, which is shorter, but it spreads the meaning of Type over two places. Setting the reason in the same branch that makes the comparison keeps them together.

Negating the branches needs care. Type 1 unlocks today when UnlockLimit is less than or equal to m_Level, so it is locked when UnlockLimit is greater. Type 2 unlocks when the star soul level is above 0, so it is locked at 0 or below. Type 3 simply inverts IsUnLockTargetTianDaoShengYuan. A negative UnlockLimit still means no requirement for any Type, and it is still tested before Type is looked at.

Take a Type 1 stone with an UnlockLimit of 5 while the pet level is 3. Under the present lines IsUnLock finds that 5 is not at most 3 and falls to the final false, so CanLevelUp answers false and nothing else is known. Under the new lines IsLocked sets LOCK_PET_LEVEL and returns true because 5 is greater than 3. GetLevelUpState passes that value on, and CanLevelUp still answers false. At pet level 5 both versions count the stone as unlocked.

Now take an unlocked stone with a config Level of 10. With a stored level of 10, today's answer is false, and the new state is MAX_LEVEL whatever the bag holds. With a stored level of 4 and no item, today's answer is the same false, but the state is NO_ITEM. With one item in the bag the state is CAN_LEVEL_UP and the boolean is true, as it is now.

The remaining case is a Type outside 1 to 3 with a limit of 0 or more. PAGE_TYPE_ID.WING is 0, so a wing stone with such a limit lands there. Today it falls through every branch and counts as locked. I keep that result and give it the reason LOCK_OTHER, which IsLocked assigns at the top. That is more honest than borrowing one of the three known reasons. Whether the table holds such rows is still to be checked, but the outcome for the existing booleans is identical either way.

A page also needs to locate a stone and not only to judge one it already has. GetFirstCanLevelUp returns -1 when nothing is upgradable, which is precisely when a hint is most useful. I generalise its scan into GetFirstByState, which takes the Type and the wanted state, and let GetFirstCanLevelUp ask it for CAN_LEVEL_UP. It keeps table order, the first match and -1 for no match, so LingGangTrainPanel asking for Type 3 and TipUILogic asking for Type 2 get what they get today. Asking it for NO_CONFIG is probably pointless, since the ids come from the config list itself, and it should then just give -1.

Only the first applicable reason is reported, so a stone that is both locked and short of its item shows as locked. I prefer that to a set of flags, because the existing order is already the order in which a player has to deal with the obstacles: an item is no use for a locked stone, and none is needed at the cap. It also means NO_ITEM can be read as "everything else is fine", which is what a page pointing at a farmable stone wants. The item test still asks only for presence and not for a required count, so its comment stays.

A few comments need to follow the code. The summary at the top calls CanLevelUp the shared test, and the remark on level 0 in GetPetSoulStoneLevel says CanLevelUp compares it with the cap; both have to point to GetLevelUpState. The note on UnlockLimit ends by saying that any other Type falls through to false, which becomes a lock with the reason LOCK_OTHER.

Tests should pin down each state once, with the boundaries: a pet level equal to UnlockLimit, a stored level equal to the config Level, a star soul level of 0, and a negative limit on a Type outside 1 to 3. They should also check that CanLevelUp is true exactly when the state is CAN_LEVEL_UP, and that a locked stone without its item reports the lock. For the scan, two stones of one Type that both lack their item should yield the earlier one in the table, and a Type with no match should yield -1.

@@ -2,10 +2,11 @@
  * Keeps the server's list of pet soul stone levels and answers upgrade and red-point questions by
  * combining that list with the FB_PetSoulStone config table and the player's backpack. Init
  * replaces the whole list and AddPetSoulStoneUnit updates or appends one entry, so
- * GetPetSoulStoneLevel reflects the latest sync. CanLevelUp is the shared test: the config row
- * exists, IsUnLock passes, the stored level is below the row's Level cap, and the bag holds at
- * least one of the row's ItemID. The red-point and first-upgradable methods scan the config list
- * in table order and stop at the first stone that passes CanLevelUp.
+ * GetPetSoulStoneLevel reflects the latest sync. GetLevelUpState is the shared test: the config
+ * row exists, the stone is unlocked, the stored level is below the row's Level cap, and the bag
+ * holds at least one of the row's ItemID. It reports the first of these that fails, and CanLevelUp
+ * is true when none does. The red-point and first-stone methods scan the config list in table
+ * order and stop at the first stone that matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,21 @@
     public enum PAGE_TYPE_ID
     {
         WING = 0,
+    }
+
+    // 魂石升级状态
+    // The blocking reasons are listed in the order they are tested; only the first one that
+    // applies is reported.
+    public enum LEVEL_UP_STATE
+    {
+        NO_CONFIG = 0,      // no FB_PetSoulStone row has this Id
+        LOCK_PET_LEVEL,     // Type 1: pet level is below UnlockLimit
+        LOCK_STAR_SOUL,     // Type 2: the required star soul is still level 0
+        LOCK_SHENG_YUAN,    // Type 3: the required FB_TianDaoShengYuan is not unlocked
+        LOCK_OTHER,         // any other Type that has an UnlockLimit
+        MAX_LEVEL,          // stored level has reached the config Level
+        NO_ITEM,            // everything else is fine, but the bag has no ItemID
+        CAN_LEVEL_UP,
     }
 
     /// <summary>
@@ -69,8 +85,8 @@
                 return m_lstPetSoulStoneList[i].Level;
             }
         }
-        // A stone with no entry counts as level 0, which CanLevelUp then compares against the
-        // config cap.
+        // A stone with no entry counts as level 0, which GetLevelUpState then compares against
+        // the config cap.
         return 0;
     }
     // 不分页：任何一颗魂石可以升级就显示红点
@@ -102,43 +118,55 @@
 
     public int GetFirstCanLevelUp(int nType)
     {
+        return GetFirstByState(nType, LEVEL_UP_STATE.CAN_LEVEL_UP);
+    }
+
+    // 某分页中第一颗处于指定状态的魂石，例如只缺道具的魂石 (NO_ITEM)
+    public int GetFirstByState(int nType, LEVEL_UP_STATE eState)
+    {
         List<Shark.FB_PetSoulStone> lstStone = FB_PetSoulStoneProvider.Instance.ListData;
         for (int i = 0; i < lstStone.Count; i++)
         {
-            if (lstStone[i].Type == nType && CanLevelUp(lstStone[i].Id))
+            if (lstStone[i].Type == nType && GetLevelUpState(lstStone[i].Id) == eState)
             {
                 return lstStone[i].Id;
             }
         }
-        // -1 means no stone of that Type can level up right now.
+        // -1 means no stone of that Type is in that state right now.
         return -1;
     }
 
     public bool CanLevelUp(int nId)
+    {
+        return GetLevelUpState(nId) == LEVEL_UP_STATE.CAN_LEVEL_UP;
+    }
+
+    public LEVEL_UP_STATE GetLevelUpState(int nId)
     {
         Shark.FB_PetSoulStone fB_PetSoulStone = FB_PetSoulStoneProvider.Instance.GetDataById(nId);
         if (fB_PetSoulStone == null)
         {
-            return false;
-        }
-
-        if (!IsUnLock(nId))
-        {
-            return false;
+            return LEVEL_UP_STATE.NO_CONFIG;
+        }
+
+        LEVEL_UP_STATE eReason;
+        if (IsLocked(fB_PetSoulStone, out eReason))
+        {
+            return eReason;
         }
 
         // With a config Level of 10, a stored level of 10 stops here, while an unknown stone
         // (level 0) goes on to the item check.
         if (GetPetSoulStoneLevel(nId) >= fB_PetSoulStone.Level)
         {
-            return false;
+            return LEVEL_UP_STATE.MAX_LEVEL;
         }
         // This only checks that the item is present. A required count is not checked here.
         if (GameManager.gameManager.PlayerDataPool.m_oBackPack.GetItemCountByDataId(fB_PetSoulStone.ItemID) <= 0)
         {
-            return false;
-        }
-        return true;
+            return LEVEL_UP_STATE.NO_ITEM;
+        }
+        return LEVEL_UP_STATE.CAN_LEVEL_UP;
     }
 
     public bool IsUnLock(int nId)
@@ -148,37 +176,39 @@
         {
             return false;
         }
+        LEVEL_UP_STATE eReason;
+        return !IsLocked(fB_PetSoulStone, out eReason);
+    }
+
+    // eReason names the unmet requirement; it is only meaningful when the result is true.
+    private bool IsLocked(Shark.FB_PetSoulStone fB_PetSoulStone, out LEVEL_UP_STATE eReason)
+    {
+        eReason = LEVEL_UP_STATE.LOCK_OTHER;
         // A negative UnlockLimit means the stone has no unlock requirement.
         if (fB_PetSoulStone.UnlockLimit < 0)
         {
-            return true;
+            return false;
         }
         // UnlockLimit has a different meaning for each Type. Type 1 compares it with the pet
         // level, Type 2 uses it as a star soul id that must be above level 0, and Type 3 uses it
-        // as an FB_TianDaoShengYuan id. Any other Type falls through to false.
+        // as an FB_TianDaoShengYuan id. Any other Type stays locked with LOCK_OTHER.
         if (fB_PetSoulStone.Type == 1) //宠物天赋 等于宠物阶位
         {
-            if (fB_PetSoulStone.UnlockLimit <= GameManager.gameManager.PlayerDataPool.m_PetData.m_Level)
-            {
-                return true;
-            }
+            eReason = LEVEL_UP_STATE.LOCK_PET_LEVEL;
+            return fB_PetSoulStone.UnlockLimit > GameManager.gameManager.PlayerDataPool.m_PetData.m_Level;
         }
         else if (fB_PetSoulStone.Type == 2) //对应五行魂石等级
         {
-            if (GameManager.gameManager.PlayerDataPool.m_StarSoulData.GetStarSoulLevel(fB_PetSoulStone.UnlockLimit) > 0)
-            {
-                return true;
-            }
+            eReason = LEVEL_UP_STATE.LOCK_STAR_SOUL;
+            return GameManager.gameManager.PlayerDataPool.m_StarSoulData.GetStarSoulLevel(fB_PetSoulStone.UnlockLimit) <= 0;
         }
         else if (fB_PetSoulStone.Type == 3) //天道圣源领取
         {
-            if (IsUnLockTargetTianDaoShengYuan(fB_PetSoulStone.UnlockLimit))
-            {
-                return true;
-            }
-        }
-
-        return false;
+            eReason = LEVEL_UP_STATE.LOCK_SHENG_YUAN;
+            return !IsUnLockTargetTianDaoShengYuan(fB_PetSoulStone.UnlockLimit);
+        }
+
+        return true;
     }
 
     public bool IsUnLockTargetTianDaoShengYuan(int id)
